When a device loads a new description through LoadFromXMLFile, the ObjectDictionary notice goes out while the device still holds the previous description. Anyone who answers the notice by calling GetDeviceXml gets the old text, or an empty one on the first load, although the dictionary already has the new entries. If a receiver throws, the device even stays on the old description for good. By the time the notice arrives, the description must belong to the same load as the dictionary. A failed load must leave the old description in place and send no notice.

LoadFromXMLFile does two things in order: it asks the object dictionary to load the XML, and then it stores the same text in deviceXml. Between those two statements something else happens. DeviceXMLLoaded is documented as being called by the object dictionary after every load from XML, and it raises the ObjectDictionary notice at once. That call comes from within the dictionary's own load, so it runs before LoadFromXMLFile reaches its second statement.

The consequence is that every receiver of the notice runs in a half-finished state. The dictionary is new, but GetDeviceXml simply returns deviceXml, which is still the text from before. A receiver that refreshes a view or compares the description against the dictionary works on two different loads, and nothing tells it so. No second notice follows once the field is finally set, so a receiver that copied the text keeps the wrong one.

Concretely, take a fresh device, where deviceXml is the empty string, and load a description A. Under the present lines a receiver calling GetDeviceXml during the notice gets the empty string, and only after LoadFromXMLFile returns would it get A. Load a second description B on the same device and the receiver gets A while the dictionary holds the entries of B. With the new order the receiver gets A in the first case and B in the second.

There is a second, quieter effect of the same ordering. If a receiver throws, the exception travels up through the dictionary's load and out of LoadFromXMLFile, so the assignment never runs. The dictionary has probably taken its new entries by then, yet deviceXml stays on the old text permanently. Likewise, if a receiver answers the notice by loading yet another description C, the inner call stores C and the outer call then overwrites it with B, although C was loaded last. Both go away once the description is stored before anyone is told.

The simplest idea is to assign deviceXml before calling the dictionary. I reject it because the comment on LoadFromXMLFile promises that the description is kept only when the load succeeds. Assigning first would need a rollback on failure, and during the load anything that reads the description would see a text that may yet turn out to be invalid. Keeping the assignment after the load preserves that promise without any undo step.

The other option is to stop the dictionary from calling DeviceXMLLoaded and raise the notice only from LoadFromXMLFile. That breaks the case where the dictionary is loaded without going through the device: the method is public, the dictionary calls it, and its comment says it is called after every load. So I keep that contract and let the device decide when to pass the news on. While LoadFromXMLFile is inside the dictionary's load, DeviceXMLLoaded only remembers that the load reported itself. LoadFromXMLFile then stores the description and raises the notice. Outside such a load, DeviceXMLLoaded raises it immediately, as it does today.

Remembering the report, rather than always raising after a load, matters for staying close to the present behaviour. If the dictionary does not report a load, no notice goes out today, and none should go out afterwards. Two small private flags are enough: one says that the device is inside the dictionary's load, the other that a notice is being held. The second is cleared just before the notice is raised, so a receiver that starts another load from there begins with clean state.

Failure needs some care. The flag that marks the load has to be reset in a finally block, otherwise one bad description would silence every later direct load of the dictionary. The exception itself still reaches the caller unchanged, deviceXml is not touched, and no notice is raised, since the code after the finally block does not run. A held flag left over from a load that reported itself and then failed is harmless, because the next LoadFromXMLFile clears it before it starts.

For callers the change is small. The example program passes the text of a file and true to LoadFromXMLFile and carries on, and that keeps working: the notice is still raised on the same thread and before the method returns. What moves is the moment relative to the dictionary's load, which is now complete when receivers run. If the dictionary has any handling around its call to DeviceXMLLoaded, receiver exceptions no longer pass through it; that still has to be checked, though letting them go straight to the caller of LoadFromXMLFile seems the better outcome anyway.

A test should subscribe to the device, load two different descriptions in turn and record GetDeviceXml inside each ObjectDictionary notice, expecting the matching text and exactly one notice per load. Further cases should cover a malformed description, which must throw, keep the old text and raise nothing; a receiver that throws, after which GetDeviceXml gives the new text; and a direct load of the dictionary following a failed device load, which must still raise the notice. I also adjust the comments on the notice name and on the methods involved, so the order is stated where someone subscribing would look for it.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Name of the notice a device raises when its object dictionary was loaded from XML.
+        /// When the load came through LoadFromXMLFile, the device already keeps the new
+        /// description by then, so a receiver finds dictionary and description of the same load.
         /// </summary>
         public const string ObjectDictionaryPropertyStr = "ObjectDictionary";
 
@@ -38,6 +40,17 @@
         /// The device description the object dictionary was last loaded from.
         /// </summary>
         private string deviceXml = "";
+
+        /// <summary>
+        /// True while LoadFromXMLFile is inside the object dictionary's load. The notice has to
+        /// wait then, because deviceXml still holds the description from before the load.
+        /// </summary>
+        private bool isLoadingDeviceXml;
+
+        /// <summary>
+        /// True when the object dictionary reported such a load and the notice is still to be raised.
+        /// </summary>
+        private bool isLoadNoticeHeld;
 
         private DCommQueue DCommQueue;
         private bool IsRunning;
@@ -84,22 +97,50 @@
 
         /// <summary>
         /// Loads the object dictionary from a device description. The description is kept only
-        /// when the load succeeds; on failure the dictionary keeps its old entries.
+        /// when the load succeeds; on failure the dictionary keeps its old entries. The
+        /// ObjectDictionary notice is raised last, after the description is kept, and not at all
+        /// on failure.
         /// </summary>
         public void LoadFromXMLFile(string xml, bool isLoadDefaultValues)
         {
-            ObjectDictionary.LoadFromXMLFile(xml, isLoadDefaultValues);
+            isLoadNoticeHeld = false;
+            isLoadingDeviceXml = true;
+            try
+            {
+                ObjectDictionary.LoadFromXMLFile(xml, isLoadDefaultValues);
+            }
+            finally
+            {
+                // Also after a failure, so a later load of the dictionary alone is not silenced.
+                isLoadingDeviceXml = false;
+            }
             deviceXml = xml;
-        }
-
-        /// <summary>
-        /// Called by the object dictionary after every load from XML.
+            if (isLoadNoticeHeld)
+            {
+                // Cleared first, because a receiver may start the next load.
+                isLoadNoticeHeld = false;
+                OnPropertyChanged(ObjectDictionaryPropertyStr);
+            }
+        }
+
+        /// <summary>
+        /// Called by the object dictionary after every load from XML. During LoadFromXMLFile the
+        /// notice is only held, and LoadFromXMLFile raises it; otherwise it is raised at once.
         /// </summary>
         public void DeviceXMLLoaded()
         {
+            if (isLoadingDeviceXml)
+            {
+                isLoadNoticeHeld = true;
+                return;
+            }
             OnPropertyChanged(ObjectDictionaryPropertyStr);
         }
 
+        /// <summary>
+        /// The description as it was loaded, empty when there is none. A receiver of the
+        /// ObjectDictionary notice of LoadFromXMLFile gets the new one here.
+        /// </summary>
         public string GetDeviceXml()
         {
             return deviceXml;
